When the gridline settings are read back from a waterfall chart, they can only be switched on. If the user hides or deletes gridlines on the chart, the stored setting still says they are shown, so document and chart disagree. Callers should be able to ask for a full read-back that also drops settings for gridlines the chart no longer shows. Existing calls must behave as they do today.

CreateGridlines goes through four gridline kinds, major and minor on the category and value axes. For each one it writes "1" when the axis has those gridlines and the matching show flag is true. There is no other branch, so a failed test leaves whatever the XML already held. The method's own summary says as much: nothing is ever set to "0" or removed. That makes the read-back one-directional. It can discover gridlines, but it cannot notice that they are gone.

Take an element with gridlinesHorizontalMayor="1" and gridlinesVerticalMayor="1", and a chart whose category axis has since lost its major gridlines. Today the first condition fails, nothing happens, and both attributes stay at "1". With the new clearHidden argument set to true, gridlinesHorizontalMayor is removed and gridlinesVerticalMayor is written as "1" again, so the element matches the chart. For an element with none of the four attributes and a chart showing only minor value gridlines, both modes give the same result: gridlinesVerticalMinor="1" and nothing else, because RemoveAttribute on an absent name does nothing.

I make this an optional parameter that defaults to false instead of changing the behaviour outright. The overlay's context menu code calls CreateGridlines() with no argument, and it may rely on earlier settings surviving. That call still compiles and still only adds. I remove the attribute and don't write "0", because this method only ever produces "1" or nothing. A cleared setting then looks the same as one that was never made, and no new value enters the stored XML. The reading side probably treats a missing attribute as hidden, which is worth confirming before a caller passes true.

Each removal hangs on the else of the existing condition, so the test for "shown" stays in one place per kind and the two outcomes cannot drift apart. It also covers every way of failing: no gridlines on the axis, a null gridline object, or gridlines that exist but are invisible. Both axes are fetched before any attribute is touched, so if fetching either one throws, the catch takes over with the element unchanged. A failure while the gridline properties are being read could still leave the earlier kinds updated and the later ones not, which is already the case for the "1" writes. One thing to check is what IsGridlinesVisible returns when it fails internally: if that is false, a full read-back would drop a setting because of an error and not because the gridlines are hidden.

A test should start with all four attributes at "1" and a chart showing only some of the gridlines. The plain call must leave all four in place, and the call with true must keep exactly the shown ones. A second case should have gridlines that exist on the axis but are invisible, since those must be cleared too. A third should start from an element without any of the attributes and confirm that asking for clearing adds nothing for hidden kinds.

@@ -133,10 +133,12 @@
         }
         /// <summary>
         /// Copies the chart's current gridlines back into the XML. An attribute is set to "1" only
-        /// when the axis has those gridlines and IsGridlinesVisible also agrees. Nothing is ever
-        /// set to "0" or removed, so attributes already present keep their values.
-        /// </summary>
-        public void CreateGridlines()
+        /// when the axis has those gridlines and IsGridlinesVisible also agrees. By default
+        /// nothing is ever set to "0" or removed, so attributes already present keep their values.
+        /// With clearHidden set, the attribute of every gridline kind that fails that test is
+        /// removed, so the XML then names only the gridlines the chart shows.
+        /// </summary>
+        public void CreateGridlines(bool clearHidden = false)
         {
             var wfNode = (XmlElement)XmlDocument.SelectSingleNode("/rendavo/waterfall");
 
@@ -155,21 +157,39 @@
                 axis1 = axs.Item(PowerPoint.XlAxisType.xlCategory, PowerPoint.XlAxisGroup.xlPrimary);
                 axis2 = axs.Item(PowerPoint.XlAxisType.xlValue, PowerPoint.XlAxisGroup.xlPrimary);
 
+                // A hidden kind loses its attribute instead of getting "0", so the XML looks the
+                // same as if those gridlines had never been stored.
                 if(axis1.HasMajorGridlines && axis1.MajorGridlines != null && show1)
                 {
                     wfNode.SetAttribute("gridlinesHorizontalMayor", "1");
                 }
+                else if (clearHidden)
+                {
+                    wfNode.RemoveAttribute("gridlinesHorizontalMayor");
+                }
                 if (axis1.HasMinorGridlines && axis1.MinorGridlines != null && show2)
                 {
                     wfNode.SetAttribute("gridlinesHorizontalMinor", "1");
                 }
+                else if (clearHidden)
+                {
+                    wfNode.RemoveAttribute("gridlinesHorizontalMinor");
+                }
                 if (axis2.HasMajorGridlines && axis2.MajorGridlines != null && show3)
                 {
                     wfNode.SetAttribute("gridlinesVerticalMayor", "1");
                 }
+                else if (clearHidden)
+                {
+                    wfNode.RemoveAttribute("gridlinesVerticalMayor");
+                }
                 if (axis2.HasMinorGridlines && axis2.MinorGridlines != null && show4)
                 {
                     wfNode.SetAttribute("gridlinesVerticalMinor", "1");
+                }
+                else if (clearHidden)
+                {
+                    wfNode.RemoveAttribute("gridlinesVerticalMinor");
                 }
             }
             catch (Exception ex)
